Whether a fax record's distribution is completed can only be read or set on this parameter class through the raw one-character flag, so each caller has to know which character means yes. Please offer a true/false way to read and set the same state, with the character values kept in one place. The existing flag, its starting value and what is sent must stay as they are.

IsDis is a plain char whose setter stores whatever it is given, and its backing field starts as '0'. Nothing near the property or the field says which character stands for a completed distribution. A caller who wants to branch on the state has to compare against a literal, and one who wants to set it has to type a literal. The compiler accepts 'Y', '2' or a space as readily as the right character, so a slip there would only show up later, in the data.

I want a bool property on the same class that is only a second view of _IsDis, with no storage of its own. A separate bool field would be a second copy of the state, and the two could drift apart as soon as someone assigned IsDis directly. Changing IsDis itself to bool is not open to me: Run puts v_para.IsDis into paras[7].Value, so that would change the type of the value being sent, and it would break any caller assigning a char. Keeping the char property untouched and deriving the bool from it avoids both problems.

The two characters become private constants beside the field, and the field's initial value uses the "no" constant. That constant is '0', so a new object still starts exactly as the comment above the field says. The "yes" character is the one assumption I am making. '1' is the natural counterpart of a '0' start, and probably what the stored procedure expects, but that still has to be checked against the procedure. I say so in the comment on the constants, and if it turns out wrong there is a single line to correct.

On a fresh object, IsDis gives '0' today, and a caller has to interpret it; with the new property the same object also answers false. Today a caller marks completion with IsDis = '1'. Setting the bool to true stores the same '1', so reading IsDis afterwards returns '1', and that is what Run picks up. The edge case is a character that is neither of the two, say a space assigned through IsDis. The bool reads false, because only the "yes" character counts as completed, while IsDis still returns the space unchanged. I prefer that to throwing, since merely reading a state should not fail, and the raw value stays available to anyone who needs it.

A test should pin down the false start with IsDis at '0', both directions of the setter as seen through IsDis, a direct IsDis assignment of '1' showing up as true, and an unexpected character reading as false without being altered. The bool is not a parameter in its own right, and its comment should say so, so that nobody later expects to find it among the values being sent.

@@ -116,6 +116,24 @@
                 _IsDis=value;
             }
         }
+
+        /// <summary>
+        /// The state held in IsDis (whether distribution is completed) as true or false. It has no
+        /// storage of its own and is not a parameter itself; IsDis is the value that is sent.
+        /// Any character other than DisYes reads as false.
+        /// </summary>
+        public bool IsDisDone
+        {
+            get
+            {
+                return _IsDis==DisYes;
+            }
+            set
+            {
+                _IsDis=value ? DisYes : DisNo;
+            }
+        }
+
         private string _phone="";
         private int _pagenum;
         private int _fileSize;
@@ -127,7 +145,18 @@
         /// IsDis starts as the character '0', and the strings start as "", so every property has a
         /// non-null value before it is set.
         /// </summary>
-        private char _IsDis='0';
+        private char _IsDis=DisNo;
+
+        /// <summary>
+        /// IsDis character for a distribution that is not completed. It is also the starting value.
+        /// </summary>
+        private const char DisNo='0';
+
+        /// <summary>
+        /// IsDis character for a completed distribution, taken as the counterpart of DisNo. It has
+        /// to match what the stored procedure uses.
+        /// </summary>
+        private const char DisYes='1';
 
         private CPara_30056()
         {
